Most rules in the scene tests are checked at a single sample. The shop countdown is tried at one running time and one expired time. The ad rule covers only two cycles. The camera is tested on one side. The click log gets one arm-and-rearm round. The window mount never switches back. Nothing checks that a dead player clears a gem before it can fly, or that no pass line appears before the count of nine. One-sample checks let regressions slip through, so each rule should be exercised across repeated cycles and boundary values.

Every test in this class starts from World.Fresh, builds only what one component needs and then pokes it. That keeps the tests isolated, but it also means each test checks its rule at exactly the values someone first thought of. Any implementation that happens to agree at those points would pass. I want each rule checked at more than one point, using only the members and engine helpers the tests already rely on, so the new checks say nothing the existing comments do not already claim.

The shop countdown test sets the saved time to 100 seconds ago and accepts 03:20 or 03:19. It then sets it to six minutes ago and expects 00:00 with the baffle lowered. The comment states the rule: five minutes counted from the saved time. So at 0 seconds ago the text should be 05:00 or 04:59, at 60 it should be 04:00 or 03:59, at 200 it should be 01:40 or 01:39, and at 290 it should be 00:10 or 00:09. Rather than hard-code eight strings, I add a small private helper that turns a number of seconds left into the pair of acceptable texts. It formats the value and the value less one with TimeSpan's mm\:ss custom format. For 200 seconds left that gives 03:20 and 03:19, the same pair the existing assertion lists, so the helper agrees with the hand-written case.

These running samples go between the existing two sections. The baffle has never been lowered at that point, so asserting it is still active after each running sample is sound. After the existing expired check, I try ten minutes and one day ago, and each must still read 00:00 with the baffle down. A day is there to catch an implementation that reads only the minutes component of the gap and wraps round. I use DateTime.Subtract with a TimeSpan so both samples fit one loop.

The result window test opens the window six times and expects ad requests on openings 3 and 6. Two hits cannot tell "every third opening" apart from, say, "openings divisible by three up to some cap". Running nine openings and expecting 3, 6 and 9 is a cheap way to confirm the counter keeps cycling. The in-loop comment naming the asking openings has to change with it, so it will read "only openings 3, 6 and 9 ask".

The camera test checks a point 10 ahead, one 50 to the right and one behind. Only the right side and behind are tested as outside. I add 100 ahead as inside, and 50 to the left, 50 above and 50 below at 10 ahead as outside. At a distance of 10, an offset of 50 lies far outside any ordinary field of view, so these follow from the same reasoning the existing right-hand case depends on. For GetUIPoint, any point on the camera's axis must project to the centre of the screen. So moving the point from 10 ahead to 100 ahead must still give (180, 320) against the 360 by 640 reference resolution, to two decimals. That pins down that the mapping does not leak depth into x or y.

For gems, the existing test shows that an idle player draws the near gem from y 1.5 down to 0.5 while the far gem at 5 stays on the brick. It also shows that switching to Die clears both. I keep running the idle player for five more frames and check that the far gem is still parented to the brick at y 5. That means staying still is a steady state and not just slowness. I deliberately make no further claim about the near gem after it arrives, because nothing in the test says whether it is kept or collected.

The other gem gap is order. Today Die is only reached after a gem has already flown. I add a separate case where the player is in Die from the start and a gem sits at y 1.5, close enough to fly if the player were idle. After one frame the gem must be destroyed and the brick must remain. A destroyed object tests false as a Unity bool, which is the same idiom the existing test uses.

The pass line test feeds 9, 10, 21, 22, 45 and 46 and expects lines at 19, 31 and 55. It never shows that nothing appears before the first mark. I add a case that runs every count from 0 to 8, one frame each, and expects no child under the line holder. Then it sets 9 and expects exactly one line, at local y 19. I keep to counts below nine on purpose. If the component fires on reaching or passing a mark rather than on equality, counts between marks would behave differently, and the test would be asserting something the existing comments do not establish. Counts below the first mark are silent under either reading.

For the pendant, the test proves the board gets a child named pendant(Clone). I add two checks: the original pendant is still unparented, and it still exists. So the board copies its template rather than taking it over. I do not assert a child count, because nothing here says whether the board creates more than one pendant over time.

The click test reads num and i from one left click, checks the triangular bound, checks that a second left click logs nothing, right-clicks, and checks that the next left click logs again. One round cannot show that re-arming works more than once. I move the bound check into a private helper that parses the two numbers with the existing regular expressions and asserts (i - 1) * i / 2 <= num < i * (i + 1) / 2. Then I run three rounds of left click, two silent left clicks and a right click, and finish with the original "num ===" check on the next left click. With num 10, for example, i must be 5, since 10 <= 10 < 15. With num 14 it is still 5, and with num 15 it becomes 6. Every original assertion still runs, on the first round, so nothing is loosened.

The window mount test switches from the main window to the game window and shows that the main window is kept as a hidden first child. The obvious next question is what switching back does. Since the main window is kept, going back to MainWindow should reactivate that same object. It should hide the game window at index 1, keep the child count at 2, and leave the main window at local zero. I assert exactly those four facts. This is the check most likely to catch a mount that re-instantiates instead of reusing what it kept.

Both helpers go at the end of the class as private static methods, after the tests that use them. They need nothing new: Linq, Regex and Xunit are already imported, and TimeSpan comes from System. Test names stay as they are, except for the two new Facts. No assertion is dropped or widened. Each new check either restates a rule the existing comments already state, at another value, or covers a gap those comments leave open without contradicting them.

@@ -32,10 +32,31 @@
         Assert.Contains(shop.countDownText.text, new[] { "03:19", "03:20" });
         Assert.True(shop.baffle.activeSelf);
 
+        // Other running times follow the same rule: the text is the five minutes less the time
+        // gone, as minutes and seconds, or one second less if a second ticks, and the baffle
+        // stays up.
+        foreach (int elapsed in new[] { 0, 60, 200, 290 })
+        {
+            PlayerPrefs.SetString(StartGame.Key_StackJump_CountDownTime, DateTime.Now.AddSeconds(-elapsed).ToString());
+            shop.CountDownTime();
+            Assert.Contains(shop.countDownText.text, CountDownTexts(300 - elapsed));
+            Assert.True(shop.baffle.activeSelf);
+        }
+
         PlayerPrefs.SetString(StartGame.Key_StackJump_CountDownTime, DateTime.Now.AddMinutes(-6).ToString());
         shop.CountDownTime();
         Assert.Equal("00:00", shop.countDownText.text);
         Assert.False(shop.baffle.activeSelf);
+
+        // Any longer wait reads the same: ten minutes or a whole day ago still shows 00:00 with
+        // the baffle down.
+        foreach (TimeSpan ago in new[] { TimeSpan.FromMinutes(10), TimeSpan.FromDays(1) })
+        {
+            PlayerPrefs.SetString(StartGame.Key_StackJump_CountDownTime, DateTime.Now.Subtract(ago).ToString());
+            shop.CountDownTime();
+            Assert.Equal("00:00", shop.countDownText.text);
+            Assert.False(shop.baffle.activeSelf);
+        }
     }
 
     [Fact]
@@ -46,10 +67,10 @@
         result.scoreCur = World.NewText("scoreCur");
         result.heigestScore = World.NewText("heigestScore");
         List<int> adOpenings = new List<int>();
-        for (int opening = 1; opening <= 6; opening++)
+        for (int opening = 1; opening <= 9; opening++)
         {
             // Each opening activates the window, and an ad request shows in the log as
-            // ADLocation...... with the numeric location; only openings 3 and 6 ask.
+            // ADLocation...... with the numeric location; only openings 3, 6 and 9 ask.
             string log = World.Log(() => result.gameObject.SetActive(true));
             result.gameObject.SetActive(false);
             if (log.Contains("ADLocation......" + (int)ADLocation.ResultWindow))
@@ -57,7 +78,7 @@
                 adOpenings.Add(opening);
             }
         }
-        Assert.Equal(new[] { 3, 6 }, adOpenings);
+        Assert.Equal(new[] { 3, 6, 9 }, adOpenings);
     }
 
     [Fact]
@@ -71,6 +92,12 @@
         Assert.True(view.IsInView(new Vector3(0, 0, 10)));
         Assert.False(view.IsInView(new Vector3(50, 0, 10)));
         Assert.False(view.IsInView(new Vector3(0, 0, -10)));
+        // The same holds further out and on the other sides: 100 ahead is in view, while 50 to
+        // the left, 50 above or 50 below at 10 ahead is not.
+        Assert.True(view.IsInView(new Vector3(0, 0, 100)));
+        Assert.False(view.IsInView(new Vector3(-50, 0, 10)));
+        Assert.False(view.IsInView(new Vector3(0, 50, 10)));
+        Assert.False(view.IsInView(new Vector3(0, -50, 10)));
 
         CentralPosition tower = World.Inactive<CentralPosition>("Tower");
         tower._canvas = new GameObject("Canvas").AddComponent<Canvas>();
@@ -84,6 +111,12 @@
         Vector3 ui = tower.GetUIPoint(point.transform);
         Assert.Equal(180f, ui.x, 2);
         Assert.Equal(320f, ui.y, 2);
+
+        // Depth along the view axis does not move the point: 100 ahead still maps to the middle.
+        point.transform.position = new Vector3(0, 0, 100);
+        ui = tower.GetUIPoint(point.transform);
+        Assert.Equal(180f, ui.x, 2);
+        Assert.Equal(320f, ui.y, 2);
     }
 
     [Fact]
@@ -111,11 +144,36 @@
         Assert.Equal(brick.transform, far.transform.parent);
         Assert.Equal(5f, far.transform.position.y, 3);
 
+        // More idle frames leave far where it was: it is out of reach, not just slow.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            EngineHost.Frame(0.1f);
+        }
+        Assert.Equal(brick.transform, far.transform.parent);
+        Assert.Equal(5f, far.transform.position.y, 3);
+
         // Once the player is in Die, one frame destroys both gems, and a destroyed object tests
         // false as a Unity bool.
         PlayerControl.Instance.state = PlayerState.Die;
         EngineHost.Frame(0.1f);
         Assert.False(near || far);
+    }
+
+    [Fact]
+    public void AGemNextToADeadPlayerNeverFliesAndIsCleared()
+    {
+        PlayerControl.Instance = World.Inactive<PlayerControl>("Player");
+        PlayerControl.Instance.state = PlayerState.Die;
+        GameObject brick = new GameObject("brick");
+        GameObject gem = new GameObject("gem");
+        gem.transform.SetParent(brick.transform);
+        // The gem sits at y 1.5, close enough to fly to an idle player, but with the player
+        // already in Die the first frame destroys it while the brick remains.
+        gem.transform.position = new Vector3(0, 1.5f, 0);
+        gem.AddComponent<JewelTrigger>();
+        EngineHost.Frame(0.1f);
+        Assert.False(gem);
+        Assert.True(brick);
     }
 
     [Fact]
@@ -137,6 +195,27 @@
     }
 
     [Fact]
+    public void NoPassLineComesBeforeTheNinthBrick()
+    {
+        CentralPosition.Instance = World.Inactive<CentralPosition>("Tower");
+        GameObject prefab = new GameObject("PassLine");
+        prefab.SetActive(false);
+        CreatePassLine lines = new GameObject("PassLines").AddComponent<CreatePassLine>();
+        lines.passLinePrefab = prefab;
+        // Counts 0 to 8 run a frame each and add nothing; 9 then adds the one line, at 19.
+        for (int bricks = 0; bricks < 9; bricks++)
+        {
+            CentralPosition.Instance.currentNum = bricks;
+            EngineHost.Frame(0.02f);
+        }
+        Assert.Equal(0, lines.transform.childCount);
+        CentralPosition.Instance.currentNum = 9;
+        EngineHost.Frame(0.02f);
+        Assert.Equal(1, lines.transform.childCount);
+        Assert.Equal(19f, lines.transform.GetChild(0).localPosition.y);
+    }
+
+    [Fact]
     public void PendantHangsOnItsObjectAndEffectsGoAfterFiveSeconds()
     {
         GameObject pendant = new GameObject("pendant");
@@ -151,6 +230,10 @@
             EngineHost.Frame(1f);
         }
         Assert.Equal("pendant(Clone)", board.transform.GetChild(0).gameObject.name);
+        // The board copies the pendant rather than taking it: the original is still there and
+        // still has no parent.
+        Assert.True(pendant);
+        Assert.Null(pendant.transform.parent);
         Assert.True(effect);
         EngineHost.Frame(1f);
         Assert.False(effect);
@@ -168,12 +251,15 @@
             EngineHost.PressMouseButton(button);
             EngineHost.Frame(0.02f);
         });
-        string log = click(0);
-        int num = int.Parse(Regex.Match(log, @"num === (\d+)").Groups[1].Value);
-        int i = int.Parse(Regex.Match(log, @"i === (\d+)").Groups[1].Value);
-        Assert.True(i * (i + 1) / 2 > num && (i - 1) * i / 2 <= num);
-        Assert.Equal("", click(0));
-        click(1);
+        // Three rounds each log once on the first left click, meet the bound, stay quiet on the
+        // repeated left clicks and are rearmed by the right click.
+        for (int round = 0; round < 3; round++)
+        {
+            AssertFirstSumPast(click(0));
+            Assert.Equal("", click(0));
+            Assert.Equal("", click(0));
+            click(1);
+        }
         Assert.Contains("num ===", click(0));
     }
 
@@ -208,5 +294,25 @@
         Assert.False(main.gameObject.activeSelf);
         Assert.True(mount.transform.GetChild(1).gameObject.activeSelf);
         Assert.Same(tip, UITip.GetPrefable("Tip"));
+
+        // Switching back shows the kept main window again, hides the game window and adds no
+        // third child.
+        mount.ChangeWindows(UIWindowID.MainWindow, "MainWindow");
+        Assert.Equal(2, mount.transform.childCount);
+        Assert.True(main.gameObject.activeSelf);
+        Assert.False(mount.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(Vector3.zero, main.transform.localPosition);
+    }
+
+    private static string[] CountDownTexts(int secondsLeft)
+    {
+        return new[] { secondsLeft, secondsLeft - 1 }.Select(s => TimeSpan.FromSeconds(s).ToString(@"mm\:ss")).ToArray();
+    }
+
+    private static void AssertFirstSumPast(string log)
+    {
+        int num = int.Parse(Regex.Match(log, @"num === (\d+)").Groups[1].Value);
+        int i = int.Parse(Regex.Match(log, @"i === (\d+)").Groups[1].Value);
+        Assert.True(i * (i + 1) / 2 > num && (i - 1) * i / 2 <= num);
     }
 }
